A Log is filled one block at a time, but afterwards nothing says which blocks actually came in. A record whose block never arrived reads back a time, readings and aerator bits just like a real one, so a partly filled log passes for a full one. Callers should be able to ask whether a given record has been filled, how many have, whether the log is complete, and which groups are still wanted so that only those need fetching. It should also be possible to start the tally over for another download. The existing readers and filling must behave as they do now.

The Log class allocates its whole array in the constructor with Marshal.AllocHGlobal and then receives the contents piecemeal, as FillBlockFromArray copies one block to the byte offset num2. The copy is the last thing that method does. Once it returns, the object holds the new bytes but keeps no trace that they came in. The fields are only BlockSize, LogItems and length, and none of them changes as the log fills.

That matters because the readers cannot tell the difference either. Aerator, for instance, shifts TempO2 of the chosen record and tests one bit, whatever that record holds. AllocHGlobal does not zero the memory it hands out, so a record that was never filled still decodes to a definite true or false. Length does not help, since it reports the size asked for at construction and not the amount received.

The program fills the log from radio replies, passing each reply with a group number, and later copies the time, temperature, oxygen and aerator bits of records into its own download slots. A radio link is exactly the place where one block out of many may go astray. Whether the present download loop gives up or carries on after a bad reply still has to be checked, but in either case the log is the one object that knows for certain what was copied into it, so the tally belongs here.

I keep one bool per record in an array called received, with a running receivedCount beside it. Marking by group would be smaller, but BlockSize is a public static field that is not readonly, so a group number only has meaning for the block size in force when it was used. Marks per record stay true even if that value changes between fills, and they give a direct answer to the question a reader has, which is about a record and not a block. The cost is one byte next to each 12-byte record.

Another way would be to zero the memory at construction and treat a zero record as missing. I reject that because a zero in TempO2 is also a legitimate reading, with no aerator running, and because it would change what the present readers return. Having the readers throw or return a special value for an unfilled record is no better: callers rely on plain values today, and the request is for a way to ask, not for a new failure. So the readers do not consult the marks at all, and the header comment says so.

The marking goes after Marshal.Copy, so a call that throws before or during the copy leaves the tally as it was. The range comes from the same two numbers the copy uses: num2 / 12 is the first record and count / 12 is how many were written. Because count is already the smaller of a full block and the bytes that remain, a short final block marks only the records that really exist. If nothing remains, count is zero and the loop marks nothing.

Take a log of 40 records with the default BlockSize of 16, where groups 0 and 2 arrive and group 1 does not. Group 2 begins at record 32, byte 384, and 96 of the 480 bytes remain, so 8 records are copied. Today Aerator(20, 3) returns some bit from a record nobody wrote, and no member reveals it. With the marks in place HasRecord(20) is false, HasRecord(35) is true, RecordsReceived is 24, Complete is false and MissingGroups returns an array holding just 1. When group 1 is then filled, the count becomes 40, Complete turns true and the array comes back empty.

A retry may well deliver a block that has already come in. Adding count / 12 blindly would then push the total past the truth, and two copies of group 0 in a 32-record log would look complete with half of it absent. The loop therefore raises receivedCount only when a mark goes from false to true. In that example the count stays at 16 and group 1 is still reported as missing.

MissingGroups walks the records in order and divides each unmarked index by BlockSize, giving numbers that can be handed straight back to FillBlockFromArray. Since the indexes rise, a group that is already listed can only be the last entry, so one comparison is enough to avoid repeats. It uses the block size in force at the time of the call, which is also the one the next fill would use. A group with only some of its records marked is listed, since it still has to be fetched. The List it builds needs System.Collections.Generic, so that import comes in too.

HasRecord answers false for an index below zero or at or beyond length, because no record there has ever come in. A log built with zero records reports Complete as true, with nothing received and nothing missing, which is the sensible reading of an empty request. In the constructor the bool array is created after the unmanaged allocation, so a length which that allocation refuses still fails there first, with the same exception as now.

If one Log is filled again for a second download, the marks of the first would make it look complete from the outset. ClearReceived puts every mark and the count back to nothing. It leaves the record contents alone, so anything still reading the old values gets them until new blocks replace them. Nothing calls it automatically, because a fill for group 0 is as likely to be a retry as a fresh start.

A test should pin down the 40-record case above, including the short last block and the exact contents of the missing list. It should also fill the same group twice and check that the count does not move, ask for records -1 and 40, check a zero-length log, and call ClearReceived on a full log to see all three groups return while a reading taken from it beforehand still comes back the same. The callers need no alteration to go on compiling; making the download fetch only the missing groups is a separate step.

@@ -3,8 +3,12 @@
  * aerator bits from them. FillBlockFromArray copies in blocks of BlockSize records chosen by
  * Group, and the readers then index the array by record. For Temp and Oxgyen, Buoy 0 reads fields
  * in TempO2 and any other Buoy reads 9-bit fields in Error.
+ *
+ * Each record is marked once a block has been copied over it, so a caller can tell which records
+ * came in and which groups are still wanted. The readers themselves do not look at the marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,6 +32,9 @@
         public static int BlockSize = 0x10;
         private unsafe LOG* LogItems;
         private int length;
+        // One mark per record, not per block, because BlockSize can be changed between fills.
+        private bool[] received;
+        private int receivedCount;
 
         // Methods
         public unsafe Log(int ArrayLength)
@@ -45,6 +52,7 @@
             }
             this.LogItems = (LOG*) Marshal.AllocHGlobal(size).ToPointer();
             this.length = ArrayLength;
+            this.received = new bool[ArrayLength];
             GC.KeepAlive(this);
         }
 
@@ -78,6 +86,16 @@
             int count = (int) Math.Min((long) (BlockSize * 12), total - num2);
             IntPtr dptr = new IntPtr((void*) (((byte*) this.LogItems) + num2));
             Marshal.Copy(ByteArray, 0, dptr, count);
+            // Mark the records only once they are in. A block that comes twice counts once.
+            int first = (int) (num2 / 12);
+            for (int i = 0; i < (count / 12); i++)
+            {
+                if (!this.received[first + i])
+                {
+                    this.received[first + i] = true;
+                    this.receivedCount++;
+                }
+            }
         }
 
         public unsafe DateTime ReadTime(int Log)
@@ -116,6 +134,42 @@
             return ((this.LogItems[Location].TempO2 >> Aerator) & 1) != 0;
         }
 
+        /// <summary>
+        /// True once a block has been copied over the record; false for a Location outside the log.
+        /// </summary>
+        public bool HasRecord(int Location)
+        {
+            return (Location >= 0) && (Location < this.length) && this.received[Location];
+        }
+
+        /// <summary>
+        /// The groups, in rising order, that still have at least one record missing. Each value can
+        /// be passed to FillBlockFromArray as Group.
+        /// </summary>
+        public int[] MissingGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int i = 0; i < this.length; i++)
+            {
+                int block = i / BlockSize;
+                // The records run in order, so a group already listed is the last in the list.
+                if (!this.received[i] && ((groups.Count == 0) || (groups[groups.Count - 1] != block)))
+                {
+                    groups.Add(block);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Takes back all marks, for a new download into the same log. The records keep their contents.
+        /// </summary>
+        public void ClearReceived()
+        {
+            Array.Clear(this.received, 0, this.received.Length);
+            this.receivedCount = 0;
+        }
+
         public static int SizeOf()
         {
             return (BlockSize * 12);
@@ -130,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// How many different records have been copied in.
+        /// </summary>
+        public int RecordsReceived
+        {
+            get
+            {
+                return this.receivedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every record has been copied in.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                return this.receivedCount == this.length;
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
